Invoice printing checks the customer's tax data only after it has connected to the fiscal printer, cancelled any document left open and replaced the trailer. An INSCRIPTO invoice without a tax number, or a CUIT the validator rejects, therefore disturbs the printer for an invoice that is refused anyway. The refusal also arrives as a generic "Error en la Impresora Fiscal" error, although it is a data problem.

Customer data should be settled and validated before any connection is made. Invalid data should be reported as it is today for a missing original invoice number or negative VAT: the original exception, unwrapped, and for a bad CUIT the validator's own warning. The business layer can already ask about negative VAT before printing, and it should be able to run the same customer checks without a printer.

PrintFactura runs a few checks before the try block. It rejects a credit note with no NroFacturaAnulacion, and it rejects an invoice when HayIvaNegativo is true. The comment on the second check says it is done before connecting so that a rejected invoice sends nothing to the printer. The customer checks do not work that way. Inside the using block the method first calls CancelarDocumentoAbierto, InicializarTrailer and SetTrailer. Only then does it test the INSCRIPTO / NumRegImpositivo mismatch in both directions, work out the document type and number, and run NumRegImpositivoUtils.ValidarCUIT. So the design stated in that comment applies to one check and not to the others.

This has a practical cost. If the cashier's invoice carries a CUIT the validator rejects, the method opens a printer connection and cancels whatever document was open there. It also wipes the trailer and loads a new one. After all that it throws. Everything inside the try then goes through the outer catch, so the validator's message comes out as BusinessException("Error en la Impresora Fiscal" + NewLine + message, ex, ExceptionType.Error). The user is pointed at the printer when the fault is in the data. The two INSCRIPTO mismatch checks throw ErrorDeProgramacionException, and the same catch turns them into BusinessException of type Error. The NroFacturaAnulacion check throws the same exception type but is not wrapped, because it sits before the try. Two checks of the same kind reach the caller in two different shapes.

None of the customer logic needs the printer. It reads factura.NumRegImpositivo, ClienteString, ClienteNroDocumento, ClienteTipoDocIdentidad, Direccion, TipoDocumentoEsDevolucion, TotalFinalIVAIncl and Recargo. It also calls SumaArticulosPositivosSinDtos, which only sums LineasReales. It calls StringUtils, and it uses enum values from HasarImpresoraFiscalRG3561. The one printer call in the block is CargarDatosCliente, and it comes last in both branches. So the decision can be separated cleanly from the act of loading.

I plan to move the whole decision into a private static method, ResolverDatosCliente. It returns a small private class, DatosClienteFiscal, that holds exactly the five arguments CargarDatosCliente takes: name, document number, responsibility, document type and address. It returns null when no customer should be loaded. PrintFactura calls it right after the HayIvaNegativo check and before the try. Inside the using, the old sixty-odd lines shrink to one null test and one CargarDatosCliente call made with the resolved values. The call keeps its position, after the trailer is set and before CargarNroFacturaOriginal and AbrirDocumento, because the printer still expects the customer before the document is opened.

I also considered leaving the block where it is and moving only the three throwing checks up front. That would split the CUIT validation from the document-type decision it depends on. ValidarCUIT runs only when tipoDocumento is TIPO_CUIT, and that in turn depends on whether NumRegImpositivo is empty. A copy of that condition outside the block could drift from the original. Resolving everything once and carrying the result into the using keeps a single source of truth. It also leaves PrintFactura with one clear rule: decide first, then talk to the printer.

The business layer already calls the static HayIvaNegativo to check an invoice before it reaches printing. For the customer side I am adding a public static ValidarDatosCliente(IFactura) that only calls ResolverDatosCliente and drops the result. It throws the same exceptions PrintFactura would throw, so the sale screen can reject bad tax data early without a printer attached. The return type stays private, so the public surface is just this one void method. Existing calls to HayIvaNegativo are untouched.

SumaArticulosPositivosSinDtos is currently a private instance method. The new resolver is static, so it cannot call an instance method. Since the helper uses no instance state, I am making it static as well. That is invisible outside the class.

The moved logic stays the same line for line. DNI is used when there is no tax number and CUIT when there is one. A cleaned number that still has non-digits, or is typed PASAPORTE, becomes a passport. ValidarCUIT runs only for CUIT. A name with no document number becomes passport "1". The responsibility is CONSUMIDOR_FINAL or RESPONSABLE_INSCRIPTO depending on the tax number, and Direccion ?? "-" supplies the address. In the other branch, the generic "C.Final" customer with DNI "1", CONSUMIDOR_FINAL and "-" is loaded under the same three conditions: a credit note, TotalFinalIVAIncl at or above MAX_MONTO_SIN_CLIENTE, or the gross positive lines plus the absolute surcharge at or above it. Otherwise the resolver returns null, where the old code simply did not call CargarDatosCliente. I am moving the explanatory comments with the code. The CUIT comment changes to say the check happens before connecting, which is now literally true.

Take an invoice with NumRegImpositivo set to a CUIT that ValidarCUIT rejects. Today the printer is opened and any open document is cancelled. The trailer is reset and replaced. The caller then receives a BusinessException of type Error whose message starts with "Error en la Impresora Fiscal" followed by a line break and the validator's message, with the original exception as inner. After the change, no connection is created. The caller receives the validator's BusinessException directly, with its own message and ExceptionType.Warning, which is how the negative-VAT rejection already looks.

Now take an INSCRIPTO invoice with an empty NumRegImpositivo. Today it becomes a wrapped BusinessException of type Error whose message ends in "No se controló ingreso el numero de registro impositivo en un documento a Resp. Inscripto". After the change it surfaces as the plain ErrorDeProgramacionException with that text, before any connection. This matches how the missing-NroFacturaAnulacion case already behaves. These two differences, the exception type and the missing prefix, are the only changes a caller would notice, and they are the point of the task.

The validation order is preserved. The credit-note number is checked first, then HayIvaNegativo, then the INSCRIPTO mismatches, then the CUIT. So an invoice that fails several checks still reports the same first failure as today. The difference is that the customer checks now fail without the connection ever being created. If ValidarCUIT itself can throw, that exception now also propagates unwrapped. It is probably a pure check, but that still has to be confirmed.

A valid invoice goes through the same printer calls in the same order with the same arguments as before. The one timing difference is that Direccion, TotalFinalIVAIncl, Recargo and LineasReales are read a moment earlier, before the connection opens. On an invoice object that does not change during printing, this makes no difference.

The comment on the outer catch currently says every failure, including the BusinessExceptions above, is rewrapped. After the change the only BusinessException thrown inside the try is the status-error one after CerrarDocumento. I will reword the comment to say that and to note that customer validation runs before the try and is never rewrapped. The method summary will list "validate (including the customer data)" before "connect" and "load customer" after it, so it describes the new order.

Tests should pin several things using a fake printer wrapper. A rejected CUIT must throw the validator's Warning with no CancelarDocumentoAbierto call, or better, no CreateInstance call at all. An INSCRIPTO invoice without a tax number must surface as ErrorDeProgramacionException. The "AB 123.456" example must still reach CargarDatosCliente as passport "AB123456". A nameless, tax-numberless sale of 9500 with a surcharge of 600 must still load "C.Final". The same sale at 500 with no surcharge must load no customer. Finally, ValidarDatosCliente must throw exactly what PrintFactura would throw for the same invoice.

@@ -62,9 +62,9 @@
         }
 
         /// <summary>
-        /// Order: build trailer, validate, connect, customer, open, items, rounding and surcharge,
-        /// general discount, payments, close, status. Returns the last number of the matching
-        /// document type.
+        /// Order: build trailer, validate (including the customer data), connect, load customer,
+        /// open, items, rounding and surcharge, general discount, payments, close, status. Returns
+        /// the last number of the matching document type.
         /// </summary>
         public override RetornoPrintFactura PrintFactura(IFactura factura, int numeroVia, string textoVia, List<string> footer, long nroPos, ParametrosAccesoImpresora impFiscal)
         {
@@ -95,6 +95,10 @@
             if (HayIvaNegativo(factura))
                 throw new BusinessException("Error en factura fiscal. No puede realizar devoluciones con valores de IVA los cuales resulten negativos.\nElimine esta factura, luego realice una Nota de Crédito por las devoluciones y una Factura por la Venta.", ExceptionType.Warning);
 
+            // The customer is resolved and validated before connecting too, so invalid tax data
+            // neither cancels an open document nor touches the trailer, and is not rewrapped.
+            DatosClienteFiscal datosCliente = ResolverDatosCliente(factura);
+
             try
             {
                 using (ImpresoraFiscalWrappper impresora = ImpresoraFiscalFactory.CreateInstance(impFiscal))
@@ -107,66 +111,11 @@
 
                     HasarImpresoraFiscalRG3561.TiposComprobante tipoComprobante = GetTipoComprobanteFacturaAEmitir(factura);
 
-                    // A tax number must be present exactly when the condition is INSCRIPTO; either
-                    // mismatch is treated as a programming error.
-                    if (factura.TipoDocumentoCondicionIVA == CondicionIVA.INSCRIPTO && StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo))
-                        throw new ErrorDeProgramacionException("No se controló ingreso el numero de registro impositivo en un documento a Resp. Inscripto");
-                    if (factura.TipoDocumentoCondicionIVA != CondicionIVA.INSCRIPTO && !StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo))
-                        throw new ErrorDeProgramacionException("No se puede ingresar el número de registro impositivo en un documento a NO Resp. Inscripto");
-
-                    if (!StringUtils.IsNullOrWhiteSpace(factura.ClienteString) || !StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo))
-                    {
-                        HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente tipoDocumento = StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo)
-                            ? HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_DNI
-                            : HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_CUIT;
-                        string nroDocumento = StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo) ? factura.ClienteNroDocumento : factura.NumRegImpositivo;
-                        if (nroDocumento != null)
-                            nroDocumento = StringUtils.ToUniversalCharacters(StringUtils.QuitSpaces_Dots_Dash(nroDocumento)).Replace("/", "");
-
-                        // Without a tax number, a document that still has non-digits after
-                        // cleaning, or that is typed PASAPORTE, is sent as a passport. Example:
-                        // "AB 123.456" becomes passport "AB123456".
-                        if (StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo) && nroDocumento != null
-                            && (!StringUtils.IsDigitsOnly(nroDocumento) || StringUtils.EqualsIgnoreCaseTrimmed(factura.ClienteTipoDocIdentidad, "PASAPORTE")))
-                            tipoDocumento = HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_PASAPORTE;
-
-                        // A CUIT is validated before anything is printed; an invalid one ends the
-                        // sale with the validator's message.
-                        if (tipoDocumento == HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_CUIT)
-                        {
-                            NumRegImpositivoResult resultadoCuit = NumRegImpositivoUtils.ValidarCUIT(nroDocumento);
-                            if (!resultadoCuit.IsValid)
-                                throw new BusinessException(resultadoCuit.Message, ExceptionType.Warning);
-                        }
-
-                        // A name with no document number at all is sent as passport "1".
-                        if (nroDocumento == null && tipoDocumento == HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_DNI)
-                        {
-                            tipoDocumento = HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_PASAPORTE;
-                            nroDocumento = "1";
-                        }
-
-                        HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente responsabilidad = StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo)
-                            ? HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL
-                            : HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente.RESPONSABLE_INSCRIPTO;
-
-                        impresora.CargarDatosCliente(factura.ClienteString, nroDocumento, responsabilidad, tipoDocumento, factura.Direccion ?? "-");
-                    }
-                    else
-                    {
-                        // No name and no tax number: a generic "C.Final" customer is loaded only
-                        // for credit notes, or when the total, or the gross positive lines plus
-                        // the absolute surcharge, reach MAX_MONTO_SIN_CLIENTE. Example: lines of
-                        // 9500 plus a surcharge of 600 make 10100, so the customer is loaded even
-                        // if discounts bring the total under 10000.
-                        decimal sumaArticulos = SumaArticulosPositivosSinDtos(factura);
-                        if (factura.TipoDocumentoEsDevolucion
-                            || factura.TotalFinalIVAIncl >= MAX_MONTO_SIN_CLIENTE
-                            || sumaArticulos + Math.Abs(factura.Recargo) >= MAX_MONTO_SIN_CLIENTE)
-                            impresora.CargarDatosCliente("C.Final", "1",
-                                HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL,
-                                HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_DNI, "-");
-                    }
+                    // The customer was resolved and validated before connecting; here it is only
+                    // loaded, and only when one applies.
+                    if (datosCliente != null)
+                        impresora.CargarDatosCliente(datosCliente.Nombre, datosCliente.NroDocumento,
+                            datosCliente.Responsabilidad, datosCliente.TipoDocumento, datosCliente.Direccion);
 
                     // The original invoice number has to be loaded before AbrirDocumento opens the
                     // credit note.
@@ -423,8 +372,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the BusinessExceptions above, is rewrapped. Response
-                // errors get a connection hint and drop the inner exception.
+                // Every failure while connected, including the status BusinessException above, is
+                // rewrapped. Response errors get a connection hint and drop the inner exception.
+                // Customer validation runs before the try and is never rewrapped.
                 if (ex.Message.Contains("Error en la respuesta de la impresora fiscal"))
                     throw new BusinessException("Error en la comunicación con la impresora Fiscal.\nCompruebe que está encendida, con papel y conectada al PC", ExceptionType.Error);
                 throw new BusinessException("Error en la Impresora Fiscal" + Environment.NewLine + ex.Message, ex, ExceptionType.Error);
@@ -521,7 +471,7 @@
         /// <summary>
         /// Gross sum of positive-quantity lines, before any discount.
         /// </summary>
-        private decimal SumaArticulosPositivosSinDtos(IFactura factura)
+        private static decimal SumaArticulosPositivosSinDtos(IFactura factura)
         {
             return factura.LineasReales.Where(l => l.Cantidad > 0d).Sum(x => x.PrecioLineaImpuestoInc);
         }
@@ -702,6 +652,109 @@
             return ivaNegativo.Count != 0;
         }
 
+        /// <summary>
+        /// Runs the customer checks PrintFactura runs before connecting, without any printer.
+        /// Throws ErrorDeProgramacionException when the tax number does not match the IVA
+        /// condition, and the validator's BusinessException for an invalid CUIT.
+        /// </summary>
+        public static void ValidarDatosCliente(IFactura factura)
+        {
+            ResolverDatosCliente(factura);
+        }
+
+        /// <summary>
+        /// Customer data exactly as it is sent to the printer.
+        /// </summary>
+        private class DatosClienteFiscal
+        {
+            public string Nombre;
+            public string NroDocumento;
+            public HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente Responsabilidad;
+            public HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente TipoDocumento;
+            public string Direccion;
+        }
+
+        /// <summary>
+        /// Decides which customer, if any, goes on the document and validates it. Returns null when
+        /// no customer is loaded. Needs no printer, so a rejected customer never connects.
+        /// </summary>
+        private static DatosClienteFiscal ResolverDatosCliente(IFactura factura)
+        {
+            // A tax number must be present exactly when the condition is INSCRIPTO; either
+            // mismatch is treated as a programming error.
+            if (factura.TipoDocumentoCondicionIVA == CondicionIVA.INSCRIPTO && StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo))
+                throw new ErrorDeProgramacionException("No se controló ingreso el numero de registro impositivo en un documento a Resp. Inscripto");
+            if (factura.TipoDocumentoCondicionIVA != CondicionIVA.INSCRIPTO && !StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo))
+                throw new ErrorDeProgramacionException("No se puede ingresar el número de registro impositivo en un documento a NO Resp. Inscripto");
+
+            if (!StringUtils.IsNullOrWhiteSpace(factura.ClienteString) || !StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo))
+            {
+                HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente tipoDocumento = StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo)
+                    ? HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_DNI
+                    : HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_CUIT;
+                string nroDocumento = StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo) ? factura.ClienteNroDocumento : factura.NumRegImpositivo;
+                if (nroDocumento != null)
+                    nroDocumento = StringUtils.ToUniversalCharacters(StringUtils.QuitSpaces_Dots_Dash(nroDocumento)).Replace("/", "");
+
+                // Without a tax number, a document that still has non-digits after cleaning, or
+                // that is typed PASAPORTE, is sent as a passport. Example: "AB 123.456" becomes
+                // passport "AB123456".
+                if (StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo) && nroDocumento != null
+                    && (!StringUtils.IsDigitsOnly(nroDocumento) || StringUtils.EqualsIgnoreCaseTrimmed(factura.ClienteTipoDocIdentidad, "PASAPORTE")))
+                    tipoDocumento = HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_PASAPORTE;
+
+                // A CUIT is validated before connecting to the printer; an invalid one ends the
+                // sale with the validator's message.
+                if (tipoDocumento == HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_CUIT)
+                {
+                    NumRegImpositivoResult resultadoCuit = NumRegImpositivoUtils.ValidarCUIT(nroDocumento);
+                    if (!resultadoCuit.IsValid)
+                        throw new BusinessException(resultadoCuit.Message, ExceptionType.Warning);
+                }
+
+                // A name with no document number at all is sent as passport "1".
+                if (nroDocumento == null && tipoDocumento == HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_DNI)
+                {
+                    tipoDocumento = HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_PASAPORTE;
+                    nroDocumento = "1";
+                }
+
+                HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente responsabilidad = StringUtils.IsNullOrWhiteSpace(factura.NumRegImpositivo)
+                    ? HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL
+                    : HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente.RESPONSABLE_INSCRIPTO;
+
+                return new DatosClienteFiscal
+                {
+                    Nombre = factura.ClienteString,
+                    NroDocumento = nroDocumento,
+                    Responsabilidad = responsabilidad,
+                    TipoDocumento = tipoDocumento,
+                    Direccion = factura.Direccion ?? "-"
+                };
+            }
+
+            // No name and no tax number: a generic "C.Final" customer is loaded only for credit
+            // notes, or when the total, or the gross positive lines plus the absolute surcharge,
+            // reach MAX_MONTO_SIN_CLIENTE. Example: lines of 9500 plus a surcharge of 600 make
+            // 10100, so the customer is loaded even if discounts bring the total under 10000.
+            decimal sumaArticulos = SumaArticulosPositivosSinDtos(factura);
+            if (factura.TipoDocumentoEsDevolucion
+                || factura.TotalFinalIVAIncl >= MAX_MONTO_SIN_CLIENTE
+                || sumaArticulos + Math.Abs(factura.Recargo) >= MAX_MONTO_SIN_CLIENTE)
+            {
+                return new DatosClienteFiscal
+                {
+                    Nombre = "C.Final",
+                    NroDocumento = "1",
+                    Responsabilidad = HasarImpresoraFiscalRG3561.TiposDeResponsabilidadesCliente.CONSUMIDOR_FINAL,
+                    TipoDocumento = HasarImpresoraFiscalRG3561.TiposDeDocumentoCliente.TIPO_DNI,
+                    Direccion = "-"
+                };
+            }
+
+            return null;
+        }
+
         public void ConfigureForNotSelfPrint(ParametrosAccesoImpresora impFiscal)
         {
             using (ImpresoraFiscalWrappper impresora = ImpresoraFiscalFactory.CreateInstance(impFiscal))
